The loading screen's percentage and fill bar do not reflect the actual scene load. The counter climbs one step at a time on a fixed short wait and reaches 99 whether or not the level has finished loading. On a slow load the bar can sit at 99 % while the game still stalls, and on any load the number means nothing.

I want an opt-in setting, available from the Inspector, that keeps the displayed percentage from running ahead of the real load. With it on, the counter reaches 99 only once the level is ready. With it off, the screen should behave exactly as it does now.

Today `LoadNewScene` is a self-restarting coroutine. Each pass waits `WaitForSeconds (0.003f)`, which in practice means at least one frame, and then adds one to `counter`. Once `counter >= 99` it sets `async.allowSceneActivation = true`. Otherwise it starts itself again. `Update` copies `counter` into `Count_TXT` and into `Fill_Bar.fillAmount` as `counter / 100f`. The existing comment in the coroutine says it plainly: the bar tracks this counter, not `async.progress`. The displayed percentage is therefore a timer of about 99 frames. If the level takes longer than that, the bar sits at 99 % and the text says "99 %" while the load carries on behind it.

The information to fix this is already in the object. `async` is the `AsyncOperation` from `Application.LoadLevelAsync`, and `Start` sets `allowSceneActivation` to false on it. In that state Unity's `progress` climbs from 0 to 0.9 and stops there until activation is allowed. So 0.9 is the "ready" mark for this screen, and scaling `progress / 0.9` onto 0..99 gives a cap the counter should not pass.

I want this to be opt-in, not a change for everyone. The scene setup that builds this component uses `AddComponent<Loading_Script>()` and assigns only the bar, weather image, textures, text and dots. That code, and probably the Inspector-configured scenes, rely on the current fixed pacing. A public `Follow_Real_Progress` bool that defaults to false keeps every existing setup behaving as it does now. Turning it on makes the bar honest. I'll give it the same underscore-separated capitalised naming as `Fill_Bar` and `Count_TXT` so it fits beside them in the Inspector. I'll also add a private constant `Ready_Progress = 0.9f` so the magic number has a name and a comment saying why it is 0.9.

One alternative would be to drop `counter` altogether and drive the bar from `async.progress` in `Update`. That would lose the smooth one-step-at-a-time climb. It would jump in whatever chunks Unity reports, and it would change the look for everyone. Another alternative would be to set `counter` directly to the scaled progress each step. That also jumps. Capping keeps the existing animation. The counter still rises by one per wait, but it holds whenever it catches up with the real load. The display can then lag the load but never lead it.

The logic goes in a small helper, `ProgressCap()`, which returns the highest value `counter` may reach right now. With the option off it returns 99 unconditionally. With it on, it returns 99 once `async.progress >= Ready_Progress`. Otherwise it returns `Mathf.Floor(Mathf.Clamp01(async.progress / Ready_Progress) * 99f)`. The explicit `>=` check matters because the progress value might not divide to exactly 1. It keeps the release point tied to the real "ready" state instead of to float rounding. Rounding down means any progress short of ready caps at 98 at most, so 99, and with it activation, is reached only when loading is really done. `Mathf` comes from `UnityEngine`, which the file already imports.

Inside `LoadNewScene` the unconditional `counter += 1` becomes an increment guarded by `counter + 1 <= ProgressCap ()`. The rest of the coroutine stays as it is. The `>= 99` check still releases the scene and otherwise the coroutine restarts itself. When the cap blocks the step, the coroutine simply restarts and checks again after the next wait. That is the polling I need without adding a second loop.

Here is what that means for concrete values. With the option off, `ProgressCap()` is always 99. Starting at `counter = 0`, every step passes `counter + 1 <= 99`, so the counter goes 1, 2, … 99 exactly as today, and activation fires on the step that reaches 99. With the option on and `async.progress` at 0.45, the cap is floor(0.5 × 99) = 49. The counter climbs to 49 and holds there, and the bar shows 0.49 fill and "49 %". As progress moves to 0.9 the cap jumps to 99, the counter resumes, and the scene is released at 99. Under the current code, the same 0.45 progress would still have let the counter run straight to 99 and flip activation on.

For edge cases, progress of 0.899 gives floor(0.999 × 99) = 98, so the bar stops one short and waits instead of releasing early. Progress of 0 at the very start caps at 0, so with the option on the bar stays empty until Unity reports something. That is honest for a load that has not begun. `Start` assigns `async` before either coroutine is started, and both coroutines yield before touching it, so `ProgressCap()` is never called with `async` unset. Since `counter` never exceeds 99 either way, `Update`'s text and fill never go beyond what they show today.

Two comments become false and need mending. The header describes `LoadNewScene` as raising the counter one step at a time and releasing at 99, which should now mention the optional hold at the real progress. The in-coroutine comment flatly says the bar tracks the counter and not `async.progress`, which is no longer always so. The comment in `Start` about the coroutines yielding before acting is not touched by this, so I'll leave it.

A test should pin down a few things. With `Follow_Real_Progress` false, the counter reaches 99 after 99 steps regardless of `async.progress`. With it true and progress held below 0.9, the counter stops at floor(progress / 0.9 × 99) and activation stays off. Once progress reaches 0.9, the counter continues to 99 and `allowSceneActivation` becomes true.

@@ -1,7 +1,8 @@
 /*
  * Runs the loading screen shown before a level. Start resets time scale and swaps sounds, picks a
  * weather image from the level number and starts loading scene "level"+levelNo with activation
- * held back. LoadNewScene raises counter one step at a time and releases the scene at 99. Update
+ * held back. LoadNewScene raises counter one step at a time and releases the scene at 99; with
+ * Follow_Real_Progress set it also holds counter at the share of 99 the real load has reached. Update
  * mirrors counter into the text and fill bar, while LoadImg cycles three images.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
 	private float counter;
 	public Text Count_TXT;
 	public GameObject[] Load_Img;
+
+	// When set, the counter never runs ahead of the real loading progress: it waits at the share
+	// of 99 that async.progress has reached and only gets to 99 once the scene is ready. Left off,
+	// the counter climbs one step per wait exactly as before.
+	public bool Follow_Real_Progress = false;
+
+	// async.progress stops at this value while allowSceneActivation is false.
+	private const float Ready_Progress = 0.9f;
 
 	void Start () {
 
@@ -72,11 +81,14 @@
 	
 	IEnumerator LoadNewScene()
 	{
-		// Each step waits at least one frame, so the 99 steps take roughly 99 frames; the bar
-		// tracks this counter, not async.progress.
+		// Each step waits at least one frame, so the 99 steps take at least roughly 99 frames; the
+		// bar tracks this counter. With Follow_Real_Progress set, a step is skipped while counter
+		// has caught up with ProgressCap(), so the bar never shows more than async.progress allows.
 		yield return new WaitForSeconds (0.003f);
 		
-		counter += 1;
+		if (counter + 1 <= ProgressCap ()) {
+			counter += 1;
+		}
 		
 		if (counter >= 99) {
 			async.allowSceneActivation = true;
@@ -86,6 +98,20 @@
 		}
 	}
 	
+	// Highest value counter may reach right now. Without Follow_Real_Progress it is always 99, so
+	// every step goes through. With it, async.progress is scaled from 0..Ready_Progress onto 0..99
+	// and rounded down, so 99 is only reached once the load is done and waits for activation.
+	float ProgressCap()
+	{
+		if (!Follow_Real_Progress) {
+			return 99f;
+		}
+		if (async.progress >= Ready_Progress) {
+			return 99f;
+		}
+		return Mathf.Floor (Mathf.Clamp01 (async.progress / Ready_Progress) * 99f);
+	}
+
 	IEnumerator LoadImg()
 	{
 
